A fax server recipient keeps its number exactly as it was typed, so "555-9876" and "5559876" pass for two different recipients although both ring the same line. Code that holds a number needs to be able to ask a recipient whether it is dialled under that number, whatever the punctuation, and to get the number in plain dialling form. Stored numbers and the existing equality must stay as they are.

FaxNumber is a plain text property: its setter takes any non-null string and keeps it untouched, spaces, brackets and dashes included. The only comparison I have next to it is IsEqual, which compares the number and the name with Equals and then wants the same Selected value too. That answers whether two entries are the same configuration, not whether a recipient already covers a given number. A caller who has only a number would have to compare against FaxNumber by hand, and any difference in punctuation would defeat that.

I don't want to loosen IsEqual. It takes part in comparing configurations, probably to decide whether something has changed, and there a reformatted number is a real change. Normalising inside the FaxNumber setter is no better, because it would alter the text users see through ToString and probably what gets saved. So I leave both alone and add a read-only DialNumber beside FaxNumber, plus a HasNumber method that takes a string and compares the dialling forms. Taking a string rather than another entry suits the question, since name and selection play no part in it.

What to strip needs some care. Keeping only digits would be shorter, but it would lose a leading plus, a star or a hash, all of which matter when dialling, and it would reduce any text without digits to nothing. I drop only whitespace and the usual separators: dash, dot, slash and round brackets. Everything else stays, so "+15559876" and "15559876" remain different; deciding that those are the same line needs dialling rules this class doesn't have. A null argument gives false, and so does one that consists only of separators, because otherwise an entry with no number would match a blank input.

Take an entry built as "Sales" with "5559876", which is how the configuration tests already create one. Under the present lines, FaxNumber.Equals against "555-9876" is false, so IsEqual says false for an entry that differs only in that dash. With the new method, HasNumber("555-9876") strips the argument to "5559876", finds the same DialNumber and returns true. An entry holding "+1 (555) 987-6543" gives "+15559876543" as its DialNumber, while FaxNumber still returns the text with its brackets and spaces.

Existing callers should notice nothing: the scanner wizard constructs entries from a description and a number, and both constructor and properties keep their behaviour. Tests should pin down a match in each direction, with the punctuation once on the entry and once on the argument, and the plus sign still making a difference. They should also cover null, an empty string and "--" all returning false, even for an entry whose number is empty. One more check is worth having: two entries that differ only in punctuation are still unequal under IsEqual, so nobody later merges the two questions by accident.

@@ -60,6 +60,32 @@
 			return FaxNumber.Equals(entry.FaxNumber) &&
 				FaxName.Equals(entry.FaxName) &&
 				Selected == entry.Selected;
+		}
+
+		/// <summary>
+		/// True if this recipient is dialled under the given number, however either of the two
+		/// is punctuated. False for null and for text that leaves nothing to dial.
+		/// </summary>
+		public bool HasNumber(string a_faxNumber)
+		{
+			if (a_faxNumber == null)
+				return false;
+
+			string dialNumber = StripSeparators(a_faxNumber);
+			return dialNumber.Length > 0 && DialNumber.Equals(dialNumber);
+		}
+
+		// Drops only what is there for reading. Characters such as '+', '*' and '#' matter when
+		// dialling and are kept.
+		private static string StripSeparators(string a_faxNumber)
+		{
+			string stripped = String.Empty;
+			foreach (char c in a_faxNumber)
+			{
+				if (!Char.IsWhiteSpace(c) && "-./()".IndexOf(c) < 0)
+					stripped += c;
+			}
+			return stripped;
 		}
 
 		public override string ToString()
@@ -180,6 +206,14 @@
 			set { if (value != null) _technicalEntry = value; }
 		}
 
+		/// <summary>
+		/// FaxNumber without whitespace and separators. FaxNumber itself keeps them.
+		/// </summary>
+		public string DialNumber
+		{
+			get { return StripSeparators(FaxNumber); }
+		}
+
 		public string FaxName
 		{
 			get { return _friendlyName; }
